StaticFunctionInteractor leaks its asynchronous call interactors whenever something goes wrong. When the wrapped BeginExecute or BeginRelease throws, the exception reaches the caller, but the interactor that was already created is never handed out and never disposed. When the wrapped EndExecute or EndRelease throws, the interactor is also left undisposed, because disposal only happens on the success path. Each Execute or Release attempt should release its call interactor exactly once, whether the call succeeds or fails. Callers must still see the same results and the same exceptions as today.

Every asynchronous operation in this class follows the same lifecycle. BeginExecute and BeginRelease obtain an interactor from InfrastructureService.CreateAsyncCallInteractor and start the wrapped call through BeginXyzPa. They then return that interactor as the IAsyncResult. EndExecute and EndRelease recover it through CheckAsyncResult, finish the wrapped call with EndXyz and then call Dispose. The comment in EndRelease says outright that the End call exists partly so that the interactor gets disposed. Disposal is therefore the intended closing step of every Begin/End pair.

That step only runs when nothing throws. In EndExecute the sequence is `var result = asyncCallInteractor.EndXyz(WrappedObject.EndExecute); asyncCallInteractor.Dispose(); return result;`. If EndXyz rethrows a failure from the wrapped EndExecute, for example because the static function itself failed or was cancelled through CancelExecute, control leaves before Dispose. EndRelease has the same shape. A caller handling that exception has nothing left to do, because End has already been called. So the interactor, and whatever it holds, stays alive indefinitely.

The Begin side is worse. If BeginXyzPa throws, the exception propagates and `return asyncCallInteractor;` is never reached. The caller never receives the object, so no EndExecute or EndRelease can ever dispose it. Something like a wrapped BeginExecute rejecting a bad functionId would be enough to trigger this. Only the method that created the interactor can clean it up in that case.

For the End methods I want try/finally. EndExecute becomes `try { return asyncCallInteractor.EndXyz(WrappedObject.EndExecute); } finally { asyncCallInteractor.Dispose(); }`, and EndRelease gets the same treatment without a return value. On the success path the order of effects stays the same as today: EndXyz produces its result, Dispose runs, and then the result reaches the caller. On failure Dispose also runs, and the original exception continues unchanged. The temporary result variable is no longer needed.

For the Begin methods try/finally would be wrong. On success the interactor must stay alive because it is the IAsyncResult the caller will later pass back. So the BeginXyzPa call goes inside a try with a bare catch that disposes and then uses `throw;`. Rethrowing with `throw;` keeps the original exception object and stack trace, so callers see exactly the exception they see today. I use a bare catch rather than `catch (Exception)` because it is the simplest form and there is no type to filter on. The existing comments about which arguments are forwarded move inside the try unchanged, since they are still true. CancelExecute stays as it is. It does not end the operation, and the interactor must survive until EndExecute, which now disposes it even when the cancelled call ends in an exception.

One edge case needs checking. BeginXyzPa might start the wrapped call, have the completion callback fire synchronously, and only then throw. Disposing in the catch could then race with a caller that calls EndExecute from inside that callback. That pattern seems unlikely, because a Begin method that fails after completing would already break the async pattern. I still need to confirm that Dispose on the call interactor tolerates being called on an interactor whose call never started, and probably that it is idempotent as well. CheckAsyncResult stays outside the try blocks on purpose. If it rejects a foreign IAsyncResult, there is no interactor of ours to dispose, and we must not dispose someone else's.

Two examples. Suppose the wrapped BeginExecute throws an ArgumentException for functionId 7. Today that ArgumentException reaches the caller and the interactor from CreateAsyncCallInteractor is never disposed. After the fix the same ArgumentException reaches the caller, and the interactor has been disposed first. Now suppose the wrapped EndExecute throws an exception because the function failed. Today it reaches the caller with the interactor still undisposed. After the fix it is the same exception, and Dispose has run exactly once. A successful EndExecute returns the same FunctionResult as before, with a single Dispose.

The class header describes Execute and Release as running through asynchronous call interactors. It does not say when they are released, and that is exactly the contract this fix establishes. I will extend the header to state that the interactor is disposed once the End call returns or throws, and also when the Begin call fails. Nothing else in the file needs to change. The constructor used by InteractorFactory is untouched, and every public signature stays the same.

Tests should use a fake IStaticFunction2 whose BeginExecute, BeginRelease, EndExecute and EndRelease can be made to throw. With the infrastructure's call interactor observed for disposal, each of the four methods should propagate the fake's exception unchanged and dispose the interactor exactly once. The success paths should also be pinned down: BeginExecute and BeginRelease do not dispose what they return, and EndExecute returns the wrapped FunctionResult and disposes once.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IStaticFunction2 object. Init runs synchronously through a call interactor, while
  * Execute and Release run through asynchronous call interactors whose IAsyncResult is the
- * interactor itself. Execute can be cancelled and Release cannot. As a RootInteractor, it also
+ * interactor itself. Each such call interactor is disposed once its End call returns or throws,
+ * and also when its Begin call fails before the interactor could be handed out to the caller.
+ * Execute can be cancelled and Release cannot. As a RootInteractor, it also
  * releases an invoke job handler reference when disposed through IDisposable.
  */
 using Fdt.Dtm.Functions;
@@ -27,9 +29,19 @@
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
-            // functionId and the argument list go to the wrapped BeginExecute; the progress
-            // callback goes both here and to the call interactor created above.
-            asyncCallInteractor.BeginXyzPa(WrappedObject.BeginExecute, functionId, parameters, progress, callback, asyncState);
+            try
+            {
+                // functionId and the argument list go to the wrapped BeginExecute; the progress
+                // callback goes both here and to the call interactor created above.
+                asyncCallInteractor.BeginXyzPa(WrappedObject.BeginExecute, functionId, parameters, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller never receives the interactor when the call fails to start, so no
+                // EndExecute could dispose it; release it here before passing the failure on.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
 
             return asyncCallInteractor;
         }
@@ -42,18 +54,33 @@
         public Fdt.Dtm.Functions.FunctionResult EndExecute(System.IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            var result = asyncCallInteractor.EndXyz(WrappedObject.EndExecute);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndExecute);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public System.IAsyncResult BeginRelease(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
-            // Besides the callback and state, Release forwards only the progress callback, so it
-            // carries no function-specific data.
-            asyncCallInteractor.BeginXyzPa(WrappedObject.BeginRelease, progress, callback, asyncState);
+            try
+            {
+                // Besides the callback and state, Release forwards only the progress callback, so it
+                // carries no function-specific data.
+                asyncCallInteractor.BeginXyzPa(WrappedObject.BeginRelease, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller never receives the interactor when the call fails to start, so no
+                // EndRelease could dispose it; release it here before passing the failure on.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
 
             return asyncCallInteractor;
         }
@@ -63,8 +90,14 @@
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
             // EndRelease yields no value, but it still has to be called so that the call
             // interactor created by BeginRelease is disposed.
-            asyncCallInteractor.EndXyz(WrappedObject.EndRelease);
-            asyncCallInteractor.Dispose();
+            try
+            {
+                asyncCallInteractor.EndXyz(WrappedObject.EndRelease);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         #endregion
